When a new glide event interrupts a running one for the same snake, its anchor hero can be left frozen. If that hero was being moved by the old glide and is also listed in the new event, neither glide ever hands it back to model-driven movement. It should go back under model control at the interruption, while heroes the new glide really moves stay under its control.

When DoView finds a running glide for the snake, it stops the coroutine and takes the recorded ids in earlierHeroIds. It drops every id that appears in heroesToMove and hands the rest back through ReturnViewControlByModel. The assumption is that anything in heroesToMove is moved, and later released, by the new glide. The loop further down does not agree: it adds a hero to heroesToRelease only when its id differs from fromHeroId, and its own comment says this event never moves or releases the anchor. So an anchor that the old glide was moving, and that is also in the new list, falls between the two rules. The stopped coroutine cannot release it and the new one does not know about it.

Take an earlier glide holding 3, 4 and 5, and a new event moving 3, 4 and 6 with hero 3 as anchor. Today the removal takes out 3 and 4, so only 5 is handed back, while heroesToRelease becomes 4 and 6. Hero 3 is in neither list and stays out of model control until something else happens to release it. With the corrected rule, only 4 is taken out of the earlier list, so 3 and 5 are handed back at once and the new glide still owns 4 and 6.

The cause is that one question, which heroes this glide moves, is answered twice in different ways. I could just add a fromHeroId check to the removal predicate, but then the two conditions could drift apart again. Instead I build heroesToRelease once, before the old glide is stopped, and let the handover test membership in that same list. Adding the anchor to the new glide would also get it released eventually, but it would change what the event moves, and the present comment is explicit that the anchor is left alone. The view-creation loop still visits every entry in heroesToMove, so a missing anchor view is still created; only the id collecting leaves it.

If the anchor is not in heroesToMove, the present code already hands it back: with the same earlier glide and a new list of 4 and 6, both versions release 3 and 5. The fix makes the listed case behave the same way. The order of ids in heroesToRelease is unchanged, since it is still filled by walking heroesToMove from the start. The anchor is now released before startPosition is read, as already happens in the unlisted case; I expect setting control back does not move the transform immediately, but that is worth checking in the hero view.

A test should start one glide, interrupt it with an event whose anchor belongs to the first glide and is listed in the second, and check that the anchor is under model control right after DoView. It should also check that a shared non-anchor hero is not handed back at that moment, that a hero only in the old glide is, and that an unlisted anchor is still released.

@@ -33,6 +33,15 @@
     
     public override void DoView()
     {
+        // The heroes that the new glide moves and later releases. The anchor hero only marks where
+        // new views appear, so it is left out even when it is listed in heroesToMove.
+        var heroesToRelease = new List<int>(this.heroesToMove.Count);
+        for (int i = 0; i < this.heroesToMove.Count; i++)
+        {
+            var heroId = this.heroesToMove[i].heroId;
+            if (heroId != this.fromHeroId) heroesToRelease.Add(heroId);
+        }
+
         // A glide already running for this snake is stopped before a new one starts, so two
         // coroutines never write the same transforms.
         if (battleView.snakeViewCoroutines.ContainsKey(this.snakeId))
@@ -46,10 +55,10 @@
             if (runningGlideHeroIds.TryGetValue(this.snakeId, out earlierHeroIds))
             {
                 runningGlideHeroIds.Remove(this.snakeId);
-                // Heroes that the new glide also moves stay under its control. Only the rest are
-                // handed back now, because the stopped coroutine never reaches its own release
-                // step.
-                earlierHeroIds.RemoveAll(id => this.heroesToMove.Exists(h => h.heroId == id));
+                // Heroes that the new glide also moves stay under its control. The rest are handed
+                // back now, because the stopped coroutine never reaches its own release step. That
+                // includes the new anchor hero, which the new glide would never release.
+                earlierHeroIds.RemoveAll(id => heroesToRelease.Contains(id));
                 this.ReturnViewControlByModel(this.snakeId, earlierHeroIds);
             }
         }
@@ -63,15 +72,10 @@
         // hero has no view.
         var startPosition = GetStartingPostion(snake3DView, this.fromHeroId);
 
-        var heroesToRelease = new List<int>(this.heroesToMove.Count);
-
+        // Missing views are created for every listed hero, the anchor included.
         for (int i = 0; i < this.heroesToMove.Count; i++)
         {
             var heroToMove = this.heroesToMove[i];
-            
-            // The anchor hero is created if needed but is not added to the glide, so this event
-            // never moves or releases it.
-            if (heroToMove.heroId != this.fromHeroId) heroesToRelease.Add(heroToMove.heroId);
 
             if (!snake3DView.hero3DView.ContainsKey(heroToMove.heroId))
                 actionEventServiceRepository.heroViewService.CreateAndAddHero3DView(battleModel, snake3DView, heroToMove, new snake.gameconfig.LongPosition(startPosition), battleView);
